The date and time fields of a discount record accept only the longest spelling. Monday to Friday must be typed "D12345", a whole month needs its first and last day worked out by hand, and every time needs minutes. That is tedious and easy to get wrong.

Please accept everyday short forms: weekday ranges such as "D1-5", also running over the week's end ("D6-2") or mixed with single days; a bare month such as "202403", alone or at either end of a period; and whole hours such as "9-18", ending at 18:00 exactly. Texts valid today must keep their meaning, and malformed ones must still raise the same exception.

The weekday branch of DiscDate walks over everything after the "D" one character at a time and demands that each character lies between '1' and '7'. The period branch hands each side of the '-' to ParseDate, which knows one format, DiscountFormats.Date. ParseTime picks between DiscountFormats.Time and DiscountFormats.TimeNotSecond by length and knows nothing shorter. Each is correct for what it promises, but together they force the person filling in the record to spell everything out.

The weekday case is the clearest. For "D1-5" the loop takes '1' and stores Monday, then meets '-'. That character sorts below '1', so the check fails and MPDiscountException is raised with the mesIncorrectDateOrTimeDiscountFormat text. A very natural way to write a working week is therefore an error, and "D12345" is the only accepted spelling.

The month case is less tedious but more treacherous. The class comment gives the period as year, month and day on both sides, so a March offer is "20240301-20240331", and whoever types it must know how long the month is. An offer for February 2024 written with 28 as its last day parses without complaint and silently loses a day. Letting the code compute the last day removes that class of mistake.

I want all three short forms resolved while the text is read, so that the results land in the members that already exist: the days list behind CheckDayOfWeek, BeginPeriod and EndPeriod, and the time span ParseTime returns. The alternative of keeping ranges as a new kind of date beside Period and DaysOfWeek would oblige every piece of code that branches on Type to learn about it. With expansion at parse time, nothing that reads a parsed entry should need to change.

For weekdays I replace the character loop with an index that reads one day and then looks for a '-'. If there is one, the next character must be the last day of the range, and the index moves past both. "D1-35" thus means Monday to Wednesday plus Friday, with no separator needed, because each day is always a single digit. "D135" contains no '-', so every digit becomes a range of one day and the list holds Monday, Wednesday and Friday exactly as before.

A range whose last day is the smaller number should run over the end of the week rather than be refused, since Saturday to Tuesday is a sensible thing to ask for. The length comes from the difference taken modulo seven, plus one. For "D6-2" that is (2 - 6 + 7) % 7 + 1, which is four days, and the values stored are 6, 0, 1 and 2: Saturday, Sunday, Monday, Tuesday. "D3-3" gives one day, and "D5-4" gives the full week. The modulo mapping to DayOfWeek is the same one the present loop uses, so Sunday stays 0.

Malformed ranges must not slip through. "D5-" has nothing after the dash, so I check for that explicitly before reading the next character; otherwise it would end in an index error instead of the discount exception. "D-5" fails because a dash is not a day number, and "D1-3-5" fails for the same reason once the first range has been consumed. "D1-8" fails on its last digit. All of them keep the current exception and message key.

For months, ParseDate first tries the existing format and only then a year-and-month format. The order matters to me: whatever DiscountFormats.Date accepts today still returns the same value, because the second attempt is never reached. The month reading depends on which side of the period it stands, so the method needs to be told. At the beginning a month means its first day, at the end its last.

The single-date case needs care. At present, text without a '-' copies BeginPeriod into EndPeriod. Left alone, that would turn "202403" into the first of March only. I parse the same piece a second time as an end instead. A full date gives the same day both times, so "20240315" remains one day, while "202403" becomes 1 March to 31 March. The comment beside that line says a single date is always one day, which stops being true, so it has to be reworded. An empty side still returns null and leaves that end open, so "202403-" starts on 1 March and never ends.

I compute the last day with DateTime.DaysInMonth rather than by stepping to the next month and back one day. The latter looks neater but overflows for "999912", which somebody may well use as a far-off end. With DaysInMonth, "202402" as an end gives 29 February 2024 and "999912" gives 31 December 9999. The result is midnight at the start of that last day, just as a full end date is, so code that compares against EndPeriod should treat both spellings alike.

For times, ParseTime again tries the present format first, and only when that fails does it consider a text of one or two digits as an hour from 0 to 23. "9-18" probably fails today, since the documented form has two digits each for hours and minutes, and afterwards it gives 09:00 and 18:00. I parse with NumberStyles.None so that signs and inner spaces are refused. The end hour is the exact hour, not the last minute within it: reading "18" as 18:59 would make it differ from "1800", and the two should mean the same.

I deliberately leave "24" out. A day cannot hold 24:00 as a time of day, and producing a span of a full day would put a value into EndTime that this method never returns now. It stays malformed, along with three-digit texts such as "930", which could be read more than one way. Both still reach the same exception, so the person entering the record finds out immediately.

There is one cost to accept. A six-digit date with a two-digit year, such as "240312", now reads as December 2403, where the documented format would probably have refused it. I considered bounding the year, but any bound would be a business rule invented here, and the full format carries no such limit in this code either. The bonus time and date of a record also go through these fields, as do whatever other records fill them, so the short forms apply equally to all of them. Syntax notes at the field declarations and class comments are therefore part of the work.

Tests should pin the old spellings first: "D135", "20240315" and a four-digit and six-digit time must give the values they give now. Then come "D1-5", "D6-2", "D1-35" and "D3-3" through CheckDayOfWeek, including a day that must answer false. Months need a leap February, "999912", the lone month and each half-open form. Hours need "9", "09", "0" and "23". Last, "D5-", "D1-3-5", "202413" and "24" as an hour should each raise MPDiscountException.

@@ -3,8 +3,10 @@
  * each field on ';' and pairs the pieces by position, making one DiscInfo per non-blank value.
  * Each DiscInfo holds a DiscValue read from a short prefix/suffix syntax, a DiscCondition whose
  * text goes to ExpessionParser with a DiscConditionNode root, a DiscTime range and a DiscDate that
- * is either a period or a set of weekdays. Malformed amounts, dates and times raise
- * MPDiscountException while the parser is being built.
+ * is either a period or a set of weekdays. Dates and times also have short forms (weekday ranges,
+ * whole months, whole hours), which are expanded while the text is read, so the parsed entry looks
+ * the same as for the long form. Malformed amounts, dates and times raise MPDiscountException
+ * while the parser is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,14 @@
 		/// </summary>
 		public string Value { get; set; }
 		public string Condition { get; set; }
+		/// <summary>
+		/// Each item is a range such as "0900-1800"; whole hours may be written short, "9-18".
+		/// </summary>
 		public string Time { get; set; }
+		/// <summary>
+		/// Each item is a period such as "20240301-20240331" or, for whole months, "202403"; or
+		/// weekdays such as "D135" or "D1-5".
+		/// </summary>
 		public string Date { get; set; }
 	}
 
@@ -196,11 +205,19 @@
 
 	/// <summary>
 	/// Дата скидки: период "ггггММдд-ггггММдд" (любой конец может быть пуст) или дни недели "D135" (1 - понедельник).
+	/// Вместо даты можно указать месяц: "202403" - весь март, "202403-202405" - с 1 марта по 31 мая.
+	/// Дни недели можно задать диапазоном: "D1-5" - с понедельника по пятницу, "D6-2" - с субботы
+	/// по вторник, "D1-35" - с понедельника по среду и пятница.
 	/// </summary>
 	public class DiscDate
 	{
 		/// <summary>
-		/// Filled only for the weekday form.
+		/// Short form of a period end: a month without a day.
+		/// </summary>
+		private const string MonthFormat = "yyyyMM";
+
+		/// <summary>
+		/// Filled only for the weekday form; ranges are stored as their single days.
 		/// </summary>
 		private readonly List<DayOfWeek> days = new List<DayOfWeek>();
 
@@ -216,33 +233,78 @@
 			if (s[0] == 'D')
 			{
 				Type = DiscDateType.DaysOfWeek;
-				foreach (char c in s.Substring(1))
+				// Each pass reads a single day or a range "first-last"; "D135" gives Monday,
+				// Wednesday and Friday, "D1-35" gives Monday to Wednesday and Friday.
+				int pos = 1;
+				while (pos < s.Length)
 				{
-					if (c < '1' || c > '7')
-						throw new MPDiscountException(DiscountStrings.GetString("mesIncorrectDateOrTimeDiscountFormat"));
-					// DayOfWeek counts Sunday as 0, so "7" maps to 7 % 7 = 0 (Sunday) and "1" to
-					// Monday; "D135" gives Monday, Wednesday and Friday.
-					days.Add((DayOfWeek)((c - '0') % 7));
+					int first = ParseDayNumber(s[pos]);
+					int last = first;
+					pos++;
+					if (pos < s.Length && s[pos] == '-')
+					{
+						// A range must be closed: "D5-" has no last day.
+						if (pos + 1 == s.Length)
+							throw new MPDiscountException(DiscountStrings.GetString("mesIncorrectDateOrTimeDiscountFormat"));
+						last = ParseDayNumber(s[pos + 1]);
+						pos += 2;
+					}
+					AddDays(first, last);
 				}
 				return;
 			}
 			Type = DiscDateType.Period;
 			string[] ends = s.Split('-');
-			BeginPeriod = ParseDate(ends[0]);
-			// Without '-' the single date is both ends, i.e. one day; an empty side gives an open
-			// end, and parts after a second '-' are ignored.
-			EndPeriod = ends.Length > 1 ? ParseDate(ends[1]) : BeginPeriod;
-		}
-
-		private static DateTime? ParseDate(string s)
+			BeginPeriod = ParseDate(ends[0], false);
+			// Without '-' the single text is both ends: one day for a full date, the whole month
+			// for a month. An empty side gives an open end, and parts after a second '-' are
+			// ignored.
+			EndPeriod = ParseDate(ends.Length > 1 ? ends[1] : ends[0], true);
+		}
+
+		/// <summary>
+		/// Reads one weekday digit, 1 (Monday) to 7 (Sunday).
+		/// </summary>
+		private static int ParseDayNumber(char c)
+		{
+			if (c < '1' || c > '7')
+				throw new MPDiscountException(DiscountStrings.GetString("mesIncorrectDateOrTimeDiscountFormat"));
+			return c - '0';
+		}
+
+		/// <summary>
+		/// Adds the days from first to last inclusive. When last is the smaller number the range
+		/// runs over the end of the week: 6 to 2 adds Saturday, Sunday, Monday and Tuesday.
+		/// </summary>
+		private void AddDays(int first, int last)
+		{
+			int count = (last - first + 7) % 7 + 1;
+			for (int i = 0; i < count; i++)
+			{
+				// DayOfWeek counts Sunday as 0, so 7 maps to 7 % 7 = 0 (Sunday) and 8, the day
+				// after it, to 1 (Monday).
+				days.Add((DayOfWeek)((first + i) % 7));
+			}
+		}
+
+		/// <summary>
+		/// Reads one side of a period; empty text gives null. A month stands for its first day at
+		/// the beginning of the period and for its last day at the end.
+		/// </summary>
+		private static DateTime? ParseDate(string s, bool isPeriodEnd)
 		{
 			s = s.Trim();
 			if (s.Length == 0)
 				return null;
 			DateTime d;
-			if (!DateTime.TryParseExact(s, DiscountFormats.Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+			// The full date goes first, so the short form never changes how it is read.
+			if (DateTime.TryParseExact(s, DiscountFormats.Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+				return d;
+			if (!DateTime.TryParseExact(s, MonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
 				throw new MPDiscountException(DiscountStrings.GetString("mesIncorrectDateOrTimeDiscountFormat"));
-			return d;
+			// d is the first of the month here. Stepping through the next month instead would
+			// overflow for "999912".
+			return isPeriodEnd ? d.AddDays(DateTime.DaysInMonth(d.Year, d.Month) - 1) : d;
 		}
 
 		public bool IsEmpty
@@ -265,6 +327,8 @@
 
 	/// <summary>
 	/// Время скидки: "ЧЧмм-ЧЧмм" (или с секундами); пусто - весь день.
+	/// Целые часы можно писать без минут: "9-18" - то же, что "0900-1800"; формы можно смешивать,
+	/// "9-1830".
 	/// </summary>
 	public class DiscTime
 	{
@@ -286,15 +350,24 @@
 			IsEmpty = false;
 		}
 
+		/// <summary>
+		/// Reads one end of the range. A whole hour means that exact hour at either end, so "18"
+		/// equals "1800".
+		/// </summary>
 		private static TimeSpan ParseTime(string s)
 		{
 			s = s.Trim();
 			DateTime t;
 			// Text longer than four characters is read with the seconds format; only the time of
 			// day is kept.
-			if (!DateTime.TryParseExact(s, s.Length > 4 ? DiscountFormats.Time : DiscountFormats.TimeNotSecond, CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
+			if (DateTime.TryParseExact(s, s.Length > 4 ? DiscountFormats.Time : DiscountFormats.TimeNotSecond, CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
+				return t.TimeOfDay;
+			// One or two digits are an hour from 0 to 23. Three digits stay malformed, because
+			// "930" can be read in more than one way.
+			int hour;
+			if (s.Length > 2 || !int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out hour) || hour > 23)
 				throw new MPDiscountException(DiscountStrings.GetString("mesIncorrectDateOrTimeDiscountFormat"));
-			return t.TimeOfDay;
+			return new TimeSpan(hour, 0, 0);
 		}
 
 		/// <summary>
